The button's colours and its Click event drift away from what the mouse is doing. Releasing a press that began elsewhere over the label raises Click. Dragging off mid-press keeps the pressed look although letting go there does nothing. A press interrupted by something else taking the mouse leaves the colours stuck, and assigning the resting background or foreground while the pointer is over the button wipes out the hover or pressed look.

Click should need a press that starts and ends on the label, an interrupted press should be dropped, and the colours should always match the current state, with new resting colours appearing once the pointer is away.

Each mouse handler here paints the label by itself, and the only thing remembered between events is the pushed flag. Whatever look was painted last is the look that stays, whether or not it still describes the mouse. The individual oddities all come from that: there is no single place that knows whether the pointer is over the label and whether a press is in progress, and derives the brushes from those two facts.

The most serious consequence is in OnMouseUp, which never consults pushed. It releases the capture, hit-tests the point, and fires Click whenever the point is inside. If a user presses on a neighbouring element that takes no capture, drags onto a 100 by 30 label and releases at (50, 10), the present code raises Click although the button was never pressed. With a check on pushed, the same release returns at once, and the highlight painted on entry simply stays.

The second problem is an interrupted press. Only OnMouseUp sets pushed back to false. If another element or window takes the capture while the button is held, the release may never arrive here. The label keeps its pressed background of (255, 210, 120), and OnMouseLeave declines to restore anything because pushed is still true. Even a later hover goes wrong: entering paints (255, 190, 80), and leaving is ignored for the same reason, so the highlight sticks until some mouse up reaches the label.

The third is dragging off during a press. The label holds the capture, and WPF treats a captured element as the one under the mouse, so enter and leave are normally not raised while the button is down. Nothing therefore tells the user that letting go at (120, 10) on that label will not click; the pressed colours stay until the release. Where an enter does arrive mid-press, the handler paints the highlighted look over the pressed one, which its own comment admits.

Finally, the ButtonBackground and ButtonForeground setters write straight to the label regardless of hover or press. An application that assigns a resting background while the pointer is over the button loses the highlight on the spot, while the foreground still shows the hover brush, so the two halves disagree.

I want two remembered facts, pushed and a new pointerOver, plus one method that picks the brushes from them. Pointer away means resting colours; pointer over means pressed colours while pushed, and highlighted colours otherwise. Handlers then only update the facts and ask for the look to be applied. Patching each handler with more conditions would be smaller at first, but it would keep several copies of the same decision, and that duplication is why they disagree now.

I considered reading IsMouseOver on the label instead of keeping my own field. It is the wrong source during a press, because capture makes it report true wherever the pointer is. Position is the only dependable answer at that moment, so a move handler compares the hit test with pointerOver while pushed is set and repaints only when the answer flips. Outside a press, the enter and leave events are sufficient and the move handler does nothing.

The hit test itself deserves one home, since moves and releases must agree on what counts as inside. I keep the strict comparisons exactly as they are: on a 100 by 30 label, (50, 10) is inside, while (120, 10) and the edge point (0, 10) are outside. Loosening the edges would change which releases click, and nothing here calls for that.

For the interrupted press I listen for LostMouseCapture on the label. There is an ordering trap: releasing the capture in OnMouseUp raises that same event before the call returns. If pushed were still true then, an ordinary release would be handled as a cancellation halfway through. So OnMouseUp clears pushed first, releases the capture second, and only then works out the position and paints. The lost-capture handler finds pushed already false and leaves it alone.

Clearing pushed early has another benefit. Today it is reset after fireClick returns, so a Click handler that opens a modal window runs while the button still believes it is held, and one that throws leaves the flag set until a later mouse up clears it. With the new order the state is settled and painted before any subscriber runs. Subscribers still get the event after the highlighted colours are applied, as they do now.

The move and lost-capture handlers are attached in the constructor, right after InitializeComponent, because label exists from that point. The existing handlers are presumably wired from the markup, so their names and signatures stay as they are. That also keeps the whole change in the code-behind, with no matching alteration needed in the XAML.

In the two resting setters I guard the write to the label with pointerOver rather than calling the shared paint method. That method writes both background and foreground, and the markup may give the label initial colours that differ from the stored defaults; assigning only ButtonForeground at load should not also repaint the background. So the setter still touches one property, and still does so immediately when the pointer is away. For instance, assigning a white ButtonBackground during a hover turns the label white today; afterwards it stays at (255, 190, 80) and goes white on leave. An application that recolours the button inside its own Click handler will notice that delay, which is the intended outcome.

There is a smaller effect with two mouse buttons. If both are pressed over the label and then released there, each release raises Click today. Afterwards the first release ends the press and the second finds pushed false, so there is one Click. I accept that, since it follows directly from tying a click to a press. I do not restrict which button counts, because the present handlers make no such distinction. The comments on pushed and at the top of the class need rewording too, since they describe the old rules.

Tests should pin down the transitions rather than the brushes alone. A press and release at (50, 10) raises Click once and ends highlighted. A release with no preceding press raises nothing. A press dragged to (120, 10) shows the resting colours, shows the pressed ones again on return, and raises nothing if released outside. Losing the capture mid-press drops the pressed look, and a later release stays silent. Assigning a resting brush while hovering leaves the label alone until the pointer leaves. Real capture and pointer positions are awkward to drive from a unit test, so the dragging cases probably need a UI automation run or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Draws a clickable label whose colours follow the mouse and raises a bubbling Click routed event
  * when a press is released over it. Mouse down paints the pressed brushes, captures the mouse and
- * sets the pressed flag. Mouse up hit-tests the release point and either fires Click or restores
- * the normal colours. Most colour setters only store a brush for the handlers to use later.
+ * sets the pressed flag. While the button is held the colours follow whether the pointer is over
+ * the label. Mouse up fires Click only for a press that began here and ends over the label, and
+ * losing the capture drops the press. Most colour setters only store a brush for later painting.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +28,14 @@
         public static RoutedEvent ClickEvent = EventManager.RegisterRoutedEvent("Click", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ButtonComponent));
 
         /// <summary>
-        /// True from mouse down to mouse up, so leaving the control mid-press keeps the pressed
-        /// colours.
+        /// True from mouse down until mouse up or until the mouse capture is lost.
         /// </summary>
         private bool pushed = false;
+        /// <summary>
+        /// True while the pointer is over the label; during a press this comes from the pointer
+        /// position. Together with pushed it decides which brushes the label shows.
+        /// </summary>
+        private bool pointerOver = false;
         Brush CustomBackground = new SolidColorBrush(Color.FromRgb(200, 200, 200));
         Brush CustomBackgroundHighlighted = new SolidColorBrush(Color.FromRgb(255, 190, 80));
         Brush CustomBackgroundPressed = new SolidColorBrush(Color.FromRgb(255, 210, 120));
@@ -41,56 +46,92 @@
         public ButtonComponent()
         {
             InitializeComponent();
+            label.MouseMove += OnMouseMove;
+            label.LostMouseCapture += OnLostMouseCapture;
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // This applies even during a press, so re-entering after leaving swaps the pressed
-            // look for the highlighted one.
-            label.Background = ButtonBackgroundHighlighted;
-            label.Foreground = ButtonForegroundHighlighted;
+            pointerOver = true;
+            ApplyLook();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
+            pointerOver = false;
+            ApplyLook();
+        }
+
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            pushed = true;
+            pointerOver = true;
+            ApplyLook();
+            // Capture routes the later moves and the mouse up here even outside the label, which
+            // the hit tests below depend on.
+            Mouse.Capture((Label)sender);
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            // Enter and leave are held back while the label has the capture, so a press is
+            // followed by position instead.
+            if (pushed && IsWithinLabel(e) != pointerOver)
+            {
+                pointerOver = !pointerOver;
+                ApplyLook();
+            }
+        }
+
+        private void OnMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The press began elsewhere or was dropped, so this release is not a click.
             if (!pushed)
             {
-                label.Background = ButtonBackground;
-                label.Foreground = ButtonForeground;
-            }
-        }
-
-        private void OnMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            label.Background = CustomBackgroundPressed;
-            label.Foreground = ButtonForegroundPressed;
-            // Capture routes the later mouse up here even when it is released outside the label,
-            // which the hit test below depends on.
-            Mouse.Capture((Label)sender);
-            pushed = true;
-        }
-
-        private void OnMouseUp(object sender, MouseButtonEventArgs e)
-        {
+                return;
+            }
+            // Cleared before releasing the capture, which raises LostMouseCapture right away.
+            pushed = false;
             Mouse.Capture(null);
+            pointerOver = IsWithinLabel(e);
+            ApplyLook();
+            if (pointerOver)
+            {
+                fireClick();
+            }
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Still pushed means something else took the mouse, so the press is dropped.
+            if (pushed)
+            {
+                pushed = false;
+                ApplyLook();
+            }
+        }
+
+        private bool IsWithinLabel(MouseEventArgs e)
+        {
             Point p = e.GetPosition(label);
-            // Bounds are strict: on a 100 by 30 label a release at (50, 10) clicks, while (120,
-            // 10) or an edge point such as (0, 10) counts as outside and only restores the normal
-            // colours.
-            if (p.X > 0 && p.Y > 0 && p.X < label.ActualWidth && p.Y < label.ActualHeight)
-            {
-                // was within button.
-                label.Background = ButtonBackgroundHighlighted;
-                label.Foreground = ButtonForegroundHighlighted;
-                fireClick();
-            }
-            else
-            {
-                label.Background = ButtonBackground;
-                label.Foreground = ButtonForeground;
-            }
-            // Cleared in both branches so the next mouse leave restores normal colours.
-            pushed = false;
+            // Bounds are strict: on a 100 by 30 label (50, 10) is inside, while (120, 10) or an
+            // edge point such as (0, 10) counts as outside.
+            return p.X > 0 && p.Y > 0 && p.X < label.ActualWidth && p.Y < label.ActualHeight;
+        }
+
+        private void ApplyLook()
+        {
+            label.Background = SelectBrush(ButtonBackground, ButtonBackgroundHighlighted, ButtonBackgroundPressed);
+            label.Foreground = SelectBrush(ButtonForeground, ButtonForegroundHighlighted, ButtonForegroundPressed);
+        }
+
+        private Brush SelectBrush(Brush normal, Brush highlighted, Brush pressed)
+        {
+            if (!pointerOver)
+            {
+                return normal;
+            }
+            return pushed ? pressed : highlighted;
         }
 
         protected virtual void fireClick()
@@ -125,9 +166,12 @@
             set
             {
                 CustomBackground = value;
-                // Repaints at once, as ButtonForeground does, so the resting colour shows without
-                // waiting for a mouse event.
-                label.Background = value;
+                // Repaints at once, as ButtonForeground does, unless the pointer is over the label;
+                // then the hover or pressed look stays until the pointer is away.
+                if (!pointerOver)
+                {
+                    label.Background = value;
+                }
             }
         }
         /// <summary>
@@ -173,7 +217,10 @@
             set
             {
                 CustomForeground = value;
-                label.Foreground = value;
+                if (!pointerOver)
+                {
+                    label.Foreground = value;
+                }
             }
         }
         [Browsable(false)]
